Every save overwrites the settings file with no way back. If a save writes something unwanted, or the file later becomes unreadable and blocks startup, the user has nothing to restore from. Keep the version that was replaced beside it, and point to that copy when startup fails.

Today `Save` writes the serialized settings to `_file + ".tmp"` and then calls `File.Move(tmp, _file, overwrite: true)`. That protects against a torn write, but the previous contents are gone the moment the move succeeds. `Load` turns any read or parse failure into an `IOException` that tells the user to fix or remove the file. Removing it resets every permission to its default, so the user really wants an earlier good copy, and there is none.

When the target already exists, I want `File.Replace(tmp, _file, backup)`. It swaps the temporary file in and keeps the replaced file as the backup in one call, which fits the existing temp-file scheme better than copying the old file aside first and then moving. Copying first would mean an extra full write, and a failure between the two steps could leave a backup that does not match what was on disk. `File.Replace` requires the destination to exist, so the very first save still goes through the current `File.Move` with `overwrite: true`. I keep one backup next to the file, named `_file + ".bak"`, through a small static helper so that `Load` (which is static and gets the path as a parameter) and `Save` build the name the same way.

In `Load`'s catch block, the error message gains one sentence naming the backup path, but only when that file exists. For a file that was never saved twice, the message stays exactly as it is. Nothing else changes: `Update` still saves before assigning `_current`, so a failed `Replace` throws to the caller and leaves the in-memory settings as they were. The comment on `Save` has to mention the backup. A test should check that after two `Update` calls, the `.bak` file holds the first saved settings. A second test should check that a corrupt main file with a backup present produces a message containing the backup path.

Example: with no settings file, the first `Update` creates the file and no `.bak`, just as now. A second `Update` that changes `McpPort` from 5992 to 6000 leaves the main file with 6000 and the `.bak` with 5992, where today only the 6000 version would remain.

@@ -52,21 +52,27 @@
         catch (Exception ex)
         {
             // An unreadable file stops the start: falling back to defaults would turn every permission back on and
-            // write them over the user's file on the next save.
-            throw new IOException($"The settings file {file} could not be read: {ex.Message} Fix or remove it, then start FenriVia again.", ex);
+            // write them over the user's file on the next save. If an earlier version was kept, the message names it.
+            var backup = BackupFile(file);
+            var hint = File.Exists(backup) ? $" The previously saved version is kept in {backup}." : "";
+            throw new IOException($"The settings file {file} could not be read: {ex.Message}{hint} Fix or remove it, then start FenriVia again.", ex);
         }
         return new AppSettings();
     }
 
     private void Save(AppSettings settings)
     {
-        // The settings are written to a temporary file and then moved over the target. An
+        // The settings are written to a temporary file and then swapped in for the target. An
         // interrupted write leaves the previous file intact, and a leftover .tmp is overwritten on
-        // the next save.
+        // the next save. The file being replaced is kept as .bak, so one earlier version can be
+        // restored by hand.
         var tmp = _file + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Json.Indented));
-        File.Move(tmp, _file, overwrite: true);
+        if (File.Exists(_file)) File.Replace(tmp, _file, BackupFile(_file));
+        else File.Move(tmp, _file, overwrite: true);
     }
+
+    private static string BackupFile(string file) => file + ".bak";
 }
 
 public sealed record AppSettings
